Trigger frames can be identified by their device count, but they cannot be averaged. Asking the trigger view for the average of a set of index entries fails with `NotImplementedException`, whatever the entries contain. Averaging should give the mean trigger count, rounded to the nearest whole count with halves going up, in a form that still compares with the identifiers of single frames. Entries without a device count time should not influence the result, and a set without any trigger entry should give null. High counts must stay exact.

`TriggerView` implements `IComparableFrameIdentifier`, and its `Average` is a stub: the body is a single throw of `NotImplementedException`, and the doc comment declares averaging unsupported. Even a list with one perfectly good trigger entry fails. Everything needed for a real answer is already in the class, because `Identifier` uses `IsTriggerEntry` to recognise a frame with a count and `TriggerTime` to fetch it as a `ulong`. Averaging is a matter of combining those two.

The result type needs care. The signature only promises an `IComparable`, so returning a `double` would compile. The comment in `Identifier` says, however, that `Compare` unboxes its arguments as `ulong`, and unboxing a boxed `double` that way throws `InvalidCastException`. An average that cannot be compared with a frame would be of little use, so I round the mean to a whole count and return it as a boxed `ulong`. That comment also says both sides of a comparison must come from `Identifier`, which stops being true, so it has to mention `Average` as a second valid source.

The arithmetic has two traps. Summing in `ulong` wraps for high counts: 18446744073709551615 and 18446744073709551613 add up to more than the type can hold, and an unchecked sum halves to something near the middle of the range instead of 18446744073709551614. Summing in `double` avoids the wrap but loses whole counts above 2^53, so two frames that both carry 9007199254740993 would average to 9007199254740992. A `decimal` sum holds both cases exactly, and it only runs out of room after more than four billion entries at the maximum count, which is no practical limit for an index file.

For rounding I pass `MidpointRounding.AwayFromZero`. The default of `Math.Round` sends halves to the nearest even number, so counts 4 and 5 would give 4 while 5 and 6 would give 6. With the explicit mode they give 5 and 6, which is easier to predict. Rounding cannot push the result past the largest count in the set, since that count is itself a whole number, so the cast back to `ulong` is safe.

Index entries need not all carry a device count. `TriggerSignalGenerator` already looks for entries whose `Identifier` is not null before it takes a minimum or maximum, so mixed input is normal in this program. Treating a frame without a count as zero would drag the mean down, so those frames are left out of both the sum and the number of frames. If nothing remains there is no mean, and null is the fitting answer because callers of `Identifier` already read it as "no trigger count". Zero would be wrong, as it could be a genuine count.

`Identifier` has an internal form that takes a `ProtobufIndexEntry`, and I follow that shape: the public `Average` casts the sequence and hands it to an internal overload that does the work. An entry of another type makes the cast throw `InvalidCastException`, which I state in a comment. The overload call resolves to the more specific sequence type, so the public method does not call itself. The public signature keeps its meaning; only the spelling of `IEnumerable` gets shorter through the new using directive.

For counts 10, 11 and 13 the present code throws, while the new code sums 34, divides by 3 and returns 11. If a fourth entry without a device count is added, the answer is still 11. A caller that relies on catching `NotImplementedException` would notice the difference; I consider that unlikely, but it still has to be checked.

Tests should pin down the plain mean, the half case with 4 and 5, a mixed set, an empty set and a set without triggers giving null, and the two high-count examples. One more should pass an average together with an `Identifier` result to `Compare`, since that guards the boxed type.

@@ -1,13 +1,14 @@
 namespace Telviren.SDK.Data.FileFormat.Signals.Multiplexing
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Telviren.SDK.Interfaces;
     using Telviren.SDK.Interfaces.Signals;
     using ProtocolBuffers.Coordinates;
 
     /// <summary>
-    /// Trigger frame
+    /// Trigger frame, identified, compared and averaged by its device count time
     /// </summary>
     public class TriggerView : IComparableFrameIdentifier
     {
@@ -31,7 +32,7 @@
             if (IsTriggerEntry(entry))
             {
                 // Boxes the ulong trigger count, and Compare unboxes it again as a ulong, so both
-                // sides must come from this method.
+                // sides must come from this method or from Average.
                 return TriggerTime(entry);
             }
 
@@ -76,12 +77,39 @@
         }
 
         /// <summary>
-        /// Averages the specified entries.
+        /// Averages the trigger counts of the specified entries.
         /// </summary>
-        /// <exception cref="NotImplementedException"> averaging not supported </exception>
-        public IComparable Average(System.Collections.Generic.IEnumerable<IIndexFileEntry> entries)
+        /// <param name="entries">The entries; those without a device count time are skipped.</param>
+        /// <returns>The mean trigger count, or <c>null</c> if there is no trigger entry.</returns>
+        public IComparable Average(IEnumerable<IIndexFileEntry> entries)
         {
-            throw new NotImplementedException("Bram: komt in stap 2");
+            // The cast throws InvalidCastException for any entry that is not a ProtobufIndexEntry.
+            return Average(entries.Cast<Data.FileFormat.Protobuf.ProtobufIndexEntry>());
+        }
+
+        /// <summary>
+        /// Averages the trigger counts of the specified entries.
+        /// </summary>
+        /// <param name="entries">The entries; those without a device count time are skipped.</param>
+        /// <returns>The mean trigger count, or <c>null</c> if there is no trigger entry.</returns>
+        internal IComparable Average(IEnumerable<Data.FileFormat.Protobuf.ProtobufIndexEntry> entries)
+        {
+            // A decimal sum neither wraps like ulong nor loses whole counts above 2^53 like double.
+            decimal sum = 0;
+            long count = 0;
+            foreach (var entry in entries.Where(x => IsTriggerEntry(x)))
+            {
+                sum += TriggerTime(entry);
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // Rounded back to a boxed ulong, because Compare only accepts that type.
+            return (ulong)Math.Round(sum / count, MidpointRounding.AwayFromZero);
         }
     }
 }
